The markup samples pair each input with the XML structure expected from it, but only by position and naming. A test that wants to check the conversion against all of them must name each pair, so a newly written sample is easily left unchecked. The samples also say nothing about markup that opens with a QR code, or about text standing between two codes.

Make it possible to go through every input with its expected structure in one pass, and cover those two shapes. Existing sample names and values must stay as they are.

The samples are string constants in pairs: a markup input, and directly below it a constant with the Preprocessed suffix holding the XML that StringToIntermediateFormat should build. The header comment states that convention, and it is the only thing tying the two halves together. Nothing in the class itself says which input belongs to which output in a form that code can use.

That matters for the tests these constants are meant for. A test has to spell out both names of each pair, and a sample written later does nothing until somebody also writes a test for it. I want the class to hand out its own pairs, so one test can walk them all and a new sample needs only one more entry next to the constants.

I considered finding the pairs by reflection, matching every constant to the one with the Preprocessed suffix. It would pick up new samples automatically, but a misspelt suffix would either drop a pair silently or need its own error handling, and a reader could no longer see what is covered. An explicit static property, All, that yields KeyValuePair values is plainer: the markup is the key, the expected structure is the value, and a wrong name fails at compile time. The cost is that someone can forget the entry, so both the header comment and the summary on the property say that a new pair has to go there too.

I prefer a sequence of pairs to a dictionary because nobody needs to look up by markup, and the order of the samples is worth keeping. The property uses a getter with yield return, which needs only System.Collections.Generic and no newer language features. The constants stay constants, so whatever already refers to them by name keeps compiling and keeps its value.

With the samples walkable, the two missing shapes are worth filling in. The first is a code that opens the markup. The expected result should follow rules the comments already state: codes placed back to back give consecutive QRString elements with no empty TextLine between them, so an empty stretch of text produces nothing. I expect the same for the empty stretch ahead of a leading code. For the input "[QR]1234567890[/QR] is your code\nThank you" the class holds no expectation today; with QrCodeAtStart it expects a QRString of 1234567890, then a TextLine with " is your code", then one with "Thank you".

The second is text between codes. TextBetweenQrCodes uses "[QR]12345[/QR] first\n[QR]67890[/QR] second". The newline just before [QR] is dropped according to the existing description, and a code inside a line splits the text around it. So I expect the QRString 12345, a TextLine " first", the QRString 67890 and a TextLine " second", with no empty TextLine before the second code. The leading spaces stay inside the Left elements on purpose: trimming them would be a different conversion, and the sample should catch that.

I leave one neighbouring shape out deliberately: a code followed directly by a newline and then more text, or by a newline and then another code. The stated rules cover the newline before a code, not the one after it, and a sample there would be my guess at the intended result instead of a record of it. Once the converter's behaviour for that case is confirmed, it can be added as another pair.

The two new expectations rest on the written rules, so they still have to be checked against StringToIntermediateFormat itself. If the converter disagrees on a leading code, the likely culprit is an empty TextLine ahead of the first QRString, and that should then be settled as a question about the converter before the sample is bent to fit. The payloads are short and on one line, so a failure there points at the text around the code and not at separators within it.

A test should loop over All, convert each key and compare the outcome with the value, including the markup in the failure message so the broken sample is obvious. It is also worth pinning that All yields six pairs, in the order the constants are declared; that count has to be raised with each new sample, which is a small reminder in itself.

@@ -1,7 +1,10 @@
 /*
  * Pairs of markup inputs and the XML structure StringToIntermediateFormat builds from them; each
- * Preprocessed constant matches the text constant just above it.
+ * Preprocessed constant matches the text constant just above it. All yields the same pairs, so a new
+ * pair has to be added there too.
  */
+using System.Collections.Generic;
+
 namespace Zallenix.Loyalty.Common.IntermediateXml.IntermediateXmlFormat
 {
 	public class IntermediateFormatSamples
@@ -34,6 +37,19 @@
 			"</Document>";
 
 		/// <summary>
+		/// A code that opens the markup gives no empty TextLine ahead of its QRString.
+		/// </summary>
+		public const string QrCodeAtStart =
+			"[QR]1234567890[/QR] is your code\n" +
+			"Thank you";
+		public const string QrCodeAtStartPreprocessed =
+			"<Document>" +
+			"<QRString>1234567890</QRString>" +
+			"<TextLine><Left> is your code</Left></TextLine>" +
+			"<TextLine><Left>Thank you</Left></TextLine>" +
+			"</Document>";
+
+		/// <summary>
 		/// Codes placed back to back give consecutive QRString elements with no empty TextLine
 		/// between them.
 		/// </summary>
@@ -57,6 +73,21 @@
 			"</Document>";
 
 		/// <summary>
+		/// Text between two codes becomes a TextLine between their QRString elements; the newline
+		/// just before the second code is dropped.
+		/// </summary>
+		public const string TextBetweenQrCodes =
+			"[QR]12345[/QR] first\n" +
+			"[QR]67890[/QR] second";
+		public const string TextBetweenQrCodesPreprocessed =
+			"<Document>" +
+			"<QRString>12345</QRString>" +
+			"<TextLine><Left> first</Left></TextLine>" +
+			"<QRString>67890</QRString>" +
+			"<TextLine><Left> second</Left></TextLine>" +
+			"</Document>";
+
+		/// <summary>
 		/// A code inside a line splits that line into two TextLines, and the two trailing newlines
 		/// add two empty TextLines.
 		/// </summary>
@@ -73,5 +104,22 @@
 			"<TextLine><Left></Left></TextLine>" +
 			"<TextLine><Left></Left></TextLine>" +
 			"</Document>";
+
+		/// <summary>
+		/// Every sample of this class in the order of declaration: the markup is the key, the XML
+		/// structure expected from it is the value. A new pair has to be added here too.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<string, string>> All
+		{
+			get
+			{
+				yield return new KeyValuePair<string, string>(SimpleMultilineText, SimpleMultilineTextPreprocessed);
+				yield return new KeyValuePair<string, string>(QrCodeSingleLine, QrCodeSingleLinePreprocessed);
+				yield return new KeyValuePair<string, string>(QrCodeAtStart, QrCodeAtStartPreprocessed);
+				yield return new KeyValuePair<string, string>(MultipleQrCodes, MultipleQrCodesPreprocessed);
+				yield return new KeyValuePair<string, string>(TextBetweenQrCodes, TextBetweenQrCodesPreprocessed);
+				yield return new KeyValuePair<string, string>(QrCodeInsideLine, QrCodeInsideLinePreprocessed);
+			}
+		}
 	}
 }
